The shop button for character style 2 does work that is mostly thrown away. Every frame it fetches its renderer's material and sets the texture, even when nothing about the unlock or the selected style has changed. Every click also searches the scene for the coin pop-up, even when the pop-up is never played. Make the idle button and the ordinary click cheaper, with the same pictures appearing on the same frame as now and the too-few-coins response unchanged. The button no longer has to reassert its texture each frame if something else overwrites it.

Update reads the keys PlayerStyle_2_Unlocked and PlayerStyle, then works through three conditions and writes renderer.material.mainTexture in whichever one holds. The flag and the style only move when somebody buys or picks a character, which is very rare next to the frame rate. So nearly every write hands the material the texture it already has, and pays for the renderer lookup, the material access and the native property set to do so.

Take the flag at 1 and the style at 2, held for 600 frames. The present lines assign CharacterInUse 600 times. With the new lines, the first frame assigns it and the other 599 stop at a comparison. If the style then becomes 1, the next Update picks CharacterUse, sees that it differs from what was last handed over, and assigns it once. The player sees the change on the same frame as today, because the decision is still made every frame and only the redundant write goes away.

I keep both PlayerPrefs reads in Update. It is tempting to read the keys once and refresh them in the click handler, but the selected style is shared state: another character's button probably writes PlayerStyle when it is clicked, and this button then has to drop from the in-use picture to the plain one. Without polling, that would need some notification between scripts, which is a wider change than this file can make alone. The two public fields also keep being refreshed every frame, so anything that reads them gets what it gets now.

For the test that decides whether to write, I compare the chosen texture rather than the two integers. Remembering the last flag and style would also work for the normal flow, but it would miss a texture slot being given a different texture while the state stands still, and the present code picks that up on the next frame. Comparing the texture itself covers both cases with one check. I use object.ReferenceEquals because identity is all that matters here, and it avoids the extra liveness check behind the engine's own equality operator.

An empty slot needs care. If CharacterBuy is left unset and the flag is 0, today's code still writes null and so clears whatever texture the material came with. A remembered texture that starts as null would look equal to that null, and the write would be skipped. That is why a separate HasShownTexture flag says whether anything has been handed over yet: the first choice is always applied, even when it is null.

The remembered values are set after the assignment, not before. If the assignment throws, for instance because the object has no renderer, nothing is recorded and the next frame tries again, just as it does at present. The conditions also keep their exact reach. A flag of 0 shows CharacterBuy whatever the style is, a flag of 1 splits on whether the style is 2, and any other flag value, such as 2, still leaves the texture alone.

One difference follows from this. Today, if another script sets a texture on this button's material, Update overwrites it on the next frame. Afterwards it stays until the button's own choice changes. I think that is acceptable, since the three texture slots are the intended way to dress the button, but it is worth checking that nothing else in the project writes to this material.

The click handler has a smaller case of the same waste. It starts with GameObject.Find for OBJ_PopUpCrystal, a search by name through the scene, yet the result only matters where the coins fall short and PopAnimation is played. Selecting an unlocked character or completing a purchase has no use for it. I move the lookup next to the Play call. With 100 coins and the style locked, the message is still printed first, then the animation plays, the sound follows and the wait begins. If the pop-up object is missing, the failure still comes at the Play call. I leave the Coins read where it is, since one keyed read per click is not worth reshuffling the handler.

The store tests already set up this button with a renderer and three distinct textures, which is a good base. A test should pin that the picture follows the state: buy texture at flag 0, in-use at 1 with style 2, and use once the style moves to another number, each after a single Update. It should also swap a slot's texture between two updates and expect the new one, and leave CharacterBuy empty to confirm that the material's initial texture is cleared. The header comment describes the per-frame swap, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the shop button for character style 2, which a click either selects if it is already
  * unlocked or buys for 6000 coins. Update caches the unlock flag and the current style from
- * PlayerPrefs every frame and swaps the texture, and the click handler, which Unity runs as a
+ * PlayerPrefs every frame, since either key may be written elsewhere, but it touches the
+ * material only when the texture to show changes. The click handler, which Unity runs as a
  * coroutine, acts on that cached flag. When the coins are too few, the handler plays a pop-up
  * animation and sound, waits one second, then sends the camera and store to page 4 through
  * SceneCameraMovement.CameraPosition and the "StorePageNumber" key.
@@ -22,6 +23,11 @@
 		public Texture2D CharacterUse;
 		public Texture2D CharacterBuy;
 		
+		// The texture last handed to the material. The flag tells "nothing handed over yet" apart
+		// from a texture slot that was left empty.
+		private Texture2D ShownTexture;
+		private bool HasShownTexture;
+		
 		public virtual void Start() 
 		{
 		}
@@ -30,17 +36,19 @@
 		{
 			SysPlayerStyle_2_Unlocked = UnityEngine.PlayerPrefs.GetInt("PlayerStyle_2_Unlocked");
 			SysPlayerStyle = UnityEngine.PlayerPrefs.GetInt("PlayerStyle");
-			if (SysPlayerStyle_2_Unlocked == 1 && SysPlayerStyle == 2) 
-				renderer.material.mainTexture = CharacterInUse;
-			if (SysPlayerStyle_2_Unlocked == 1 && SysPlayerStyle != 2) 
-				renderer.material.mainTexture = CharacterUse;
-			if (SysPlayerStyle_2_Unlocked == 0) 
-				renderer.material.mainTexture = CharacterBuy;
+			if (SysPlayerStyle_2_Unlocked == 1) 
+			{
+				if (SysPlayerStyle == 2) 
+					ShowTexture(CharacterInUse);
+				else
+					ShowTexture(CharacterUse);
+			}
+			else if (SysPlayerStyle_2_Unlocked == 0) 
+				ShowTexture(CharacterBuy);
 		}
 		
 		public virtual IEnumerator OnMouseUpAsButton()
 		{
-			UnityEngine.GameObject PopUpCrystal = (UnityEngine.GameObject)UnityEngine.GameObject.Find("OBJ_PopUpCrystal");
 			int Coins = UnityEngine.PlayerPrefs.GetInt("Coins");
 
 			Action_InMenu_Seound RunPlaybackClick = (Action_InMenu_Seound)UnityEngine.GameObject.Find("Action Main Camera").GetComponent(typeof(Action_InMenu_Seound));
@@ -69,6 +77,8 @@
 				else if (Coins <= 6000) 
 				{
 					print("You don\'t have enough Cubes!!");
+					// Searched for here because only this branch needs the pop-up.
+					UnityEngine.GameObject PopUpCrystal = (UnityEngine.GameObject)UnityEngine.GameObject.Find("OBJ_PopUpCrystal");
 					PopUpCrystal.animation.Play("PopAnimation");
 					RunPlaybackClick.NeedMoreCubesFCN();
 	yield return StartCoroutine(Wait.WaitForSecRealtime(1));
@@ -79,6 +89,20 @@
 			}
 		}
 		
+		// Hands the texture to the material only when it differs from the one handed over last.
+		// Comparing the texture, not the cached state, also notices a slot that is given another
+		// texture at run time. The record is written after the assignment, so an assignment that
+		// throws is tried again on the next frame.
+		private void ShowTexture(Texture2D NextTexture)
+		{
+			if (HasShownTexture && object.ReferenceEquals(ShownTexture, NextTexture)) 
+				return;
+			
+			renderer.material.mainTexture = NextTexture;
+			ShownTexture = NextTexture;
+			HasShownTexture = true;
+		}
+		
 		public virtual void Main()
 		{
 		}
